The accelerator slider treats its lower half as an on/off switch. Once the pedal is dragged more than a small band below rest, acceleration jumps straight to -1, however little or far it goes. The upper half, by contrast, scales smoothly from 0 toward 1 as the pedal nears the top marker. Players cannot ease into reverse or brake gently. I want an inspector option, proportionalReverse, that makes the lower half mirror the upper: 0 near rest, falling to -1 at PedalaJos. It should be off by default, so existing scenes keep today's flat -1.

The slider has two halves with different rules. In SlidePressed, once the pedal has been moved to the clamped touch point, two separate checks look at its local height. Above initialPozPedala.y + 0.1f, acceleration is 1 minus the remaining distance to PedalaSus divided by maxUpSliderLength, so it grows continuously toward 1. Below initialPozPedala.y - 0.1f, acceleration is set to the constant -1. The comment there says so plainly: anywhere below the band it is -1, however far the pedal goes.

That asymmetry is the gap. PedalaJos is only used as a clamp for the pedal's position. Its height never feeds into the value the car reads. On a touch control, that means reverse or braking is all or nothing. A finger that dips just past the dead band produces the same -1 as one dragged to the bottom. Judging by how Car uses the field, it compares acceleration against thresholds of 0.1 and -0.1 and treats it as a target for accelerationPercent. So a graded negative value would probably be consumed as naturally as the graded positive one already is.

I do not want to change what existing scenes get. Some level may be tuned around an instant -1, so the proportional behaviour goes behind a public bool, proportionalReverse, defaulting to false. It is public rather than internal so Unity serializes it and shows it in the inspector. The other tunables here are internal and found by name, but nothing else in this class is meant to be set by a designer. With the flag off, every path produces exactly the -1 it does today.

For the scaling I mirror the upper half as closely as possible. The upper half stores maxUpSliderLength once in InitializareSlider, as PedalaSus's local y minus the rest y, and then measures the pedal's remaining distance to PedalaSus in local coordinates. I add maxDownSliderLength, computed at the same moment as the rest y minus PedalaJos's local y. Reverse is then -1 plus the pedal's distance above PedalaJos divided by that length. At PedalaJos the ratio is 0 and the result is -1. At rest the ratio is 1 and the result is 0. Using localPosition for all three objects follows the existing assumption that Pedala, PedalaJos and PedalaSus probably share a parent, since the upper formula already mixes their local heights.

I could compute the depth as the distance below rest rather than the distance above PedalaJos. Both give the same number when the markers sit where they are stored. Measuring from PedalaJos keeps the formula a direct mirror of deltaUpSlider. That makes the two halves easy to compare side by side.

I put the calculation in a small method, ReverseAcceleration, that takes the pedal's local y. The SlidePressed branch then stays a single assignment. The flat -1 lives in one obvious place, next to the guard conditions, instead of being woven into the already deeply indented touch handler. The method is private and only serves this branch.

Take an example with rest at 0 and PedalaJos at local y -2, so maxDownSliderLength is 2. A pedal at -1.5 gives a delta of 0.5 above PedalaJos. Today that yields -1. With the flag on it yields -1 + 0.25 = -0.75. A pedal at -0.5 gives a delta of 1.5. Today it is again -1; with the flag it is -1 + 0.75 = -0.25. A pedal at -2 gives -1 in both modes. With the flag off, all three give -1, as now.

The first edge case is the length itself. The upper half divides by maxUpSliderLength with no guard. On the lower side, a scene where PedalaJos sits at or above the rest height would make maxDownSliderLength zero or negative. Then the ratio would be infinite or have the wrong sign, and reverse would turn into forward. So when the length is not positive, the method falls back to the flat -1 even with the flag on. That is the same value such a scene produces today. I leave the upper division as it is, because touching it is outside this option.

The second edge case is the screen-space round trip. When the touch lands below PedalaJos, the code converts PedalaJos's position to screen space and back before placing the pedal. That conversion can leave the pedal a tiny distance past the marker, and then the ratio would dip slightly below 0 and the result slightly below -1. I clamp the result to the range -1 to 0 with Mathf.Clamp. That keeps the promise in the acceleration comment that the value stays between -1 and 1. It also means that reaching into the lower half can never produce a positive value.

The dead band stays untouched. The branch is still entered only below initialPozPedala.y - 0.1f. Inside the band, acceleration still keeps whatever it had before, just as the comment says. One consequence with the flag on is that the smallest reverse value is not 0 but 0.1 divided by maxDownSliderLength: 0.05 in the example above. Car probably ignores anything between -0.1 and 0, so in that example the pedal must sit about 0.2 below rest before reverse takes effect. That looks like the same kind of threshold the upper half already has, so I leave it. Update's release behaviour is untouched as well: acceleration still drops to 0 and the pedal still eases back.

Nothing outside this class changes. The acceleration field keeps its name and type, and it stays internal. LevelManager's reference and Car's reads keep compiling and keep getting -1 below the band unless a designer ticks the new box. maxDownSliderLength is set in the same coroutine step as maxUpSliderLength. That happens after the markers are found and before the event subscriptions. So SlidePressed cannot run with it unset.

Some comments become incomplete, and I have to fix them. The header says acceleration is -1 below rest. The comment above the below-rest check says -1 however far the pedal goes. The acceleration field's summary only gives the overall range and the reset while released. I reword the header and the check comment to mention the option. I extend the field summary to say what the lower half produces in each mode. The new method carries a worked example in the same style as the existing one for the upper half.

A test should pin down a few things. With proportionalReverse false, every pedal height below the band yields exactly -1. With it true and rest at 0 and PedalaJos at -2, pedal heights of -0.5, -1.5 and -2 yield -0.25, -0.75 and -1. A pedal a hair below PedalaJos still yields -1, not less. A PedalaJos placed at or above rest yields -1 rather than a division artefact. The upper half and the dead band must still give their current values in both modes.

@@ -2,8 +2,9 @@
  * Drives a vertical pedal slider from touches on AccelerationButton. A coroutine waits for the
  * GameManager's input manager, finds the pedal objects and subscribes to press and release events.
  * While pressed, the touch height, clamped between the PedalaJos and PedalaSus markers, positions
- * the pedal and sets acceleration: -1 below rest, and rising toward 1 near the top. After release,
- * Update eases the pedal back and holds acceleration at 0.
+ * the pedal and sets acceleration: rising toward 1 near the top, and below rest either a flat -1
+ * or, when proportionalReverse is set, falling toward -1 as the pedal nears PedalaJos. After
+ * release, Update eases the pedal back and holds acceleration at 0.
  */
 using System.Collections;
 
@@ -32,6 +33,19 @@
 	/// </summary>
 	private float maxUpSliderLength;
 
+	/// <summary>
+	/// Distance from rest down to the lower marker: the rest y minus the local y of PedalaJos.
+	/// Only read when proportionalReverse is set.
+	/// </summary>
+	private float maxDownSliderLength;
+
+	/// <summary>
+	/// When false (the default), any pedal position below the rest band gives acceleration -1.
+	/// When true, reverse grows with depth, from 0 at rest to -1 at PedalaJos, mirroring the
+	/// upper half of the slider.
+	/// </summary>
+	public bool proportionalReverse = false;
+
 	private bool accelerationPressed;
 
 	private Vector2 actualTouch;
@@ -39,6 +53,7 @@
 
 	/// <summary>
 	/// Set in SlidePressed to a value from -1 to 1 and reset to 0 every frame while released.
+	/// Below rest it is -1, or with proportionalReverse a value from -1 up to 0.
 	/// </summary>
 	internal float acceleration;
 	internal float finalAcceleration;
@@ -68,6 +83,7 @@
 		referenceAccelerationButton = GameObject.Find ( "AccelerationButton" );
 
 		maxUpSliderLength = referencePedalaSus.transform.localPosition.y - initialPozPedala.y;
+		maxDownSliderLength = initialPozPedala.y - referencePedalaJos.transform.localPosition.y;
 
 		inputManager.onButtonPressed += new ButtonPressed ( SlidePressed );
 		inputManager.onButtonUp += new ButtonUp ( ReleasedButton );
@@ -127,11 +143,11 @@
 	
 				referencePedala.transform.position=touchWorldPoint;
 		
-				// Within 0.1 of rest, acceleration keeps its previous value. Anywhere below that
-				// band it is -1, however far the pedal goes.
+				// Within 0.1 of rest, acceleration keeps its previous value. Below that band it is
+				// -1 however far the pedal goes, unless proportionalReverse scales it with depth.
 				if(referencePedala.transform.localPosition.y<initialPozPedala.y -0.1f)
 					{
-						acceleration=-1;
+						acceleration=ReverseAcceleration(referencePedala.transform.localPosition.y);
 					}
 	
 				if(referencePedala.transform.localPosition.y>initialPozPedala.y+0.1f)
@@ -146,6 +162,27 @@
 
 			}
 
+	}
+
+	/// <summary>
+	/// Acceleration for a pedal at local height pedalY below the rest band.
+	/// </summary>
+	float ReverseAcceleration(float pedalY)
+	{
+		// The flat behaviour, also used when PedalaJos does not lie below rest, since the
+		// distance to it would then be zero or negative and the ratio meaningless.
+		if(!proportionalReverse || maxDownSliderLength<=0)
+			{
+				return -1;
+			}
+
+		// Example: rest at 0, PedalaJos at -2 and pedal at -1.5 give a delta of 0.5 and
+		// acceleration -1 + 0.25 = -0.75. At the bottom it is -1.
+		float deltaDownSlider=pedalY-referencePedalaJos.transform.localPosition.y;
+
+		// The screen-space round trip can leave the pedal a hair past PedalaJos, so keep the
+		// result between -1 and 0.
+		return Mathf.Clamp(-1 + (deltaDownSlider/maxDownSliderLength), -1f, 0f);
 	}
 
 	void Update()
